Plugin loading only behaves well when it happens exactly once and nothing goes wrong. A second load in the same process, such as a second host in an integration test, reuses the already used initializers and piles its registrations onto the first load's. A load that fails midway leaves half of the plugins registered, and nothing says which plugin broke it.

Each load should start clean and replace the earlier registrations only if it succeeds. A failed load should leave both the earlier registrations and the service collection as they were, and raise an InvalidOperationException naming the failing initializer, with the original error inside.

PluginManager is a process-wide singleton, and every handler and mapper registration a load produces lives in one readonly PluginData created together with it. LoadServices hands that same object to a new PluginBuilder on every call, so the builder is fresh but the place it writes to is not. That suits a process that loads once and succeeds. It does not suit a second load or an interrupted one.

Take the second load first. Suppose a single initializer registers one handler for one event type. After the first load the data holds that handler. A second LoadServices call runs the initializer again against the same data, so the outcome depends on how the builder records things: probably the handler ends up listed twice, or a keyed registration collides. Neither is right. With a new PluginData for each load, the second run records the handler once, in an object that has never held anything else, and that object then replaces the first.

The initializers themselves have the same problem. The Plugins property keeps its list in _plugins, and the loop in LoadServices walks that list. The practical effect of keeping it is that a later load receives instances that have already been initialized. If one of them stores configuration or a "done" marker in a field, that state leaks into the next load. I fetch the initializers inside LoadServices instead, so each load gets its own. The price is another discovery pass per load, which a normal process pays once, just as it does today. The comment in GetPlugins contrasts itself with the kept list, so it has to be reworded.

The failure case is easiest to see with numbers. Say the collection holds 40 descriptors and three initializers have priorities 1, 2 and 3. The first adds three descriptors and the second adds one, then throws. Today the exception leaves LoadServices with 44 descriptors in the collection, the first plugin's registrations in the live data, and the third plugin never run. With the new behaviour the collection is back to its 40 descriptors, the live data is whatever the last successful load left, and the caller gets an InvalidOperationException that names the second initializer's type and carries its error as the inner exception.

For the service collection I take a copy before the first initializer runs and rebuild from it on failure. Trimming the collection back to its old count would be shorter, but it is only correct if initializers do nothing except append. A plugin that replaces or removes an existing descriptor would leave a collection of the right length with the wrong contents. Clearing and adding the saved descriptors back in order covers all of those cases.

Clearing the existing PluginData at the start of each load would be the smaller alternative. I reject it because a failure would then destroy the good registrations from the earlier load, and lookups made while loading is under way would see an empty or partial set. Publishing the new object with one assignment after the loop avoids both. The field can no longer be readonly, but every lookup reads it at the moment of the call, so GetHandlerTypes needs no change.

Creating a new PluginManager per load is not an option either. Startup registers the result of GetInstance() as the IPluginManager singleton and also calls LoadServices through GetInstance(), so the instance has to stay the same while its contents change. One consequence deserves to be stated: two hosts alive in one process share the registrations of the latest successful load. If their configurations enable different plugins, the earlier host follows the later one. Today it would see a mixture of both, which is no better, and the header comment now says that a later load replaces the earlier one.

The ordinary path stays put. Initializers still run in ascending Priority, and a single successful load fills one PluginData that the lookups then read. The one visible difference on a failing startup is the exception type, since the plugin's own exception becomes the inner one. Any code that catches a specific plugin exception around LoadServices would need checking, though that is probably rare at startup.

Tests should pin down three things. Two successive loads give the same handler list as one load. A throwing initializer leaves the service collection with the same descriptors in the same order, including when an earlier initializer removed one. After such a failure, lookups still return the registrations of the previous successful load, and the exception message contains the initializer's type name.

@@ -2,7 +2,9 @@
  * Process-wide plugin coordinator. It finds plugin initializers, runs them against one
  * PluginBuilder, and then answers handler and mapper lookups from the PluginData they filled.
  * LoadServices must run before LoadMappers and before the handler lookups, which otherwise see
- * empty registrations.
+ * empty registrations. LoadServices may run again, for example for a second host in the same
+ * process: a load that succeeds replaces the earlier registrations, and a load that fails leaves
+ * them, and the service collection, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,9 @@
     public sealed class PluginManager : IPluginManager
     {
         private static PluginManager _instance;
-        private readonly PluginData _pluginData = new();
 
-        private List<IPluginInitializer> _plugins;
-        private List<IPluginInitializer> Plugins => _plugins ??= PluginAssemblyLoader.GetInstances<IPluginInitializer>();
+        // Registrations of the last load that succeeded; empty until then.
+        private PluginData _pluginData = new();
 
         internal static PluginManager GetInstance()
         {
@@ -30,13 +31,31 @@
 
         public void LoadServices(IServiceCollection services, PluginConfiguration configuration)
         {
-            var pluginBuilder = new PluginBuilder(services, configuration, _pluginData);
+            var originalServices = services.ToList();
+
+            // Filled apart from the live registrations, so lookups never see a partial load.
+            var pluginData = new PluginData();
+            var pluginBuilder = new PluginBuilder(services, configuration, pluginData);
+
+            // New initializers for every load, so none carries state over from an earlier one.
+            var plugins = PluginAssemblyLoader.GetInstances<IPluginInitializer>();
 
             // Lower Priority values initialize first.
-            foreach (var plugin in Plugins.OrderBy(a => a.Priority))
+            foreach (var plugin in plugins.OrderBy(a => a.Priority))
             {
-                plugin.Initialize(pluginBuilder);
+                try
+                {
+                    plugin.Initialize(pluginBuilder);
+                }
+                catch (Exception ex)
+                {
+                    RestoreServices(services, originalServices);
+                    throw new InvalidOperationException(
+                        $"Plugin initializer '{plugin.GetType().FullName}' failed; the plugin load was undone.", ex);
+                }
             }
+
+            _pluginData = pluginData;
         }
 
         public void LoadMappers(IMapperConfigurationExpression mc)
@@ -44,6 +63,17 @@
             foreach (var type in _pluginData.MapperProfiles)
             {
                 mc.AddProfile(type);
+            }
+        }
+
+        private static void RestoreServices(IServiceCollection services, List<ServiceDescriptor> originalServices)
+        {
+            // Rebuilt in full, because an initializer can replace or remove descriptors as well as
+            // add them.
+            services.Clear();
+            foreach (var descriptor in originalServices)
+            {
+                services.Add(descriptor);
             }
         }
 
@@ -73,7 +103,7 @@
 
         public IList<T> GetPlugins<T>() where T : IPlugin
         {
-            // Not cached: unlike the initializer list above, each call creates new instances.
+            // Not cached: as with the initializers in LoadServices, each call creates new instances.
             return PluginAssemblyLoader.GetInstances<T>();
         }
     }
